Choosing a detail tab, or another OTA account, while an earlier tab is still loading is silently ignored. The newly chosen tab stays empty or shows old rows until the user clicks again, and the load already running may switch to the new choice halfway. A choice made during a load should take effect once that load ends, even if it failed. If several choices are made, only the last should load, and re-choosing what is already loading should not load it twice. Each load must stay with the tab and account it started for.

The weak spot is what happens when a tab is chosen while IsBusy2 is already true. ExecSelect stores the index in SelectedItemID and then sets IsBusy2 to true. The setter acts only when the value changes, so during a load that second assignment does nothing at all: no worker starts, and nothing remembers that the user asked for something.

The result depends on timing. OnBackgroundWorkerDoWork switches on SelectedItemID and passes this.SelectedUnitAcccout, and it reads both on the background thread when it gets to run. If the worker has already read index 0 and the user picks tab 2, tab 0 is loaded and tab 2 never is. If the worker has not got that far, it reads 2 and tab 0 is the one that is skipped. The comment on the setter admits as much.

The same gap applies to accounts. The view assigns SelectedUnitAcccout first and then calls ExecSelect with the tab index, so moving to another account during a load goes through exactly the same path. The index and the account are also read separately by the worker, so it can combine the old index with the new account, a pair the user never chose.

Two things are therefore needed. A load has to be tied to one index and one account from the moment it starts, and a choice that arrives during a load has to be remembered and acted on when the load ends. Fixing only the first would make the running load predictable but would still lose the new choice. Fixing only the second would leave the completion code unable to tell which tab had really been filled.

For the first part I introduce a small private class, TabLoad, which holds TabIndex and Unit. The IsBusy2 setter creates it just before starting the worker and hands it over as the worker argument. OnBackgroundWorkerDoWork then switches on load.TabIndex and passes load.Unit, and no longer touches the properties. As a side benefit, the account is read on the thread that sets IsBusy2, which is probably the UI thread, and not on the worker.

For the second part a single flag, _SelectedWhileBusy, is enough. I considered queuing every choice, but a user who clicks through tabs 1, 2 and 3 during a slow load only cares about the last one, and a queue would run service calls for tabs that have already been left. SelectedItemID and SelectedUnitAcccout always hold the latest choice, so there is no need to store it again. A tab skipped this way is loaded when it is next chosen.

Starting a second worker immediately is the other obvious route. I reject it because two loads would then run side by side, IsBusy2 would go false when the first one ended, and the completion order would decide what is displayed. Cancelling the running worker does not help much either, since a service call already under way would probably not stop for it. Waiting for the current load is the modest choice and keeps one worker at a time.

When the load ends, the completion handler asks whether a choice was made meanwhile and whether it differs from the load that just ended. The second question matters. A view can raise selection events more than once for the same tab, and today such repeats during a load cost nothing. If every repeat caused another load, one noisy event could double the service calls, or even keep loads going one after another. IsFor compares the index and the account so that repeats remain free.

I compare accounts by reference and not by code. After the account list is refreshed, an account is probably represented by a new model object even though its code is the same, and a list stored on the old object does nothing for the new one. A reference comparison treats that case as a different account and loads it, which is what the display needs.

Take account A with tab 0 loading, and the user choosing tab 2. Under the present lines SelectedItemID becomes 2, IsBusy2 stays true, and if the worker had already read 0 the gathering tab is not loaded when it finishes. Under the new lines the flag is set, the running load still carries 0 and A, and at completion IsFor(2, A) is false. IsBusy2 goes to false and then back to true, and a second worker runs RefreshGathering for A.

Now take tab 0 loading while the user clicks tab 1 and then returns to tab 0. Both clicks set the flag, but at completion SelectedItemID is 0 and the account is still A, so IsFor(0, A) is true and no second load starts. With clicks on 1 and then 3 instead, one further load runs, for index 3. An index outside 0 to 3 still loads nothing, because the switch keeps the same four cases.

Failure needs a decision. The completion handler ends by throwing e.Error when the load failed. I start the waiting load before that point, because a failure on tab 0 is no reason to forget that the user moved to tab 2. The exception is still thrown afterwards just as it is now. A failed load is not repeated when the choice has not changed, so a broken service is not called in a loop.

The flag is cleared in the setter when a load starts, after the IsBusy2 notification has gone out. If something reacts to that notification by choosing a tab, the snapshot taken next already contains that choice, so clearing the flag loses nothing. ExecSelect and the completion handler should both run on the UI thread, so I add no locking. Anything that sets IsBusy2 to true itself still starts a load of the current tab, as before. What an observer can notice is that IsBusy2 drops to false for a moment and rises again when a waiting choice is taken up.

A test should hold the first load open, choose another tab, release it and check that the second tab is loaded for the same account. Further cases are worth pinning down: changing the account during a load, making several choices of which only the last is loaded, returning to the original tab without a repeat, and a failing first load that still throws but is followed by the waiting one. The comments describing the worker as reading SelectedItemID must change too, since that stops being true.

@@ -2,8 +2,10 @@
  * Drives the OTA account screen. It loads the current hotel's OTA intermediary accounts into
  * _UnitAcccountList and fills detail tabs for the selected account from hotel services. Refresh
  * runs the account query through AsyncLoadData, with IsBusy set while it runs. Choosing a tab sets
- * SelectedItemID and then IsBusy2, whose setter starts a BackgroundWorker that dispatches on
- * SelectedItemID to one of four Refresh methods. Those methods turn user ids into display names
+ * SelectedItemID and then IsBusy2, whose setter starts a BackgroundWorker for the tab and account
+ * selected at that moment. The worker dispatches on that tab index to one of four Refresh methods.
+ * A tab chosen while a worker is running is loaded when that worker completes; if several are
+ * chosen, only the last one is. The Refresh methods turn user ids into display names
  * and store their lists on the selected UnitAccountModel. ExportNPOI uses the same tab index to
  * choose what goes to Excel, and ExportData exports the whole account list.
  */
@@ -47,9 +49,44 @@
         private RelayCommand _refreshcommand;
         /// <summary>
         /// Index of the active detail tab: 0 unsettled, 1 settled, 2 gathering, 3 account book.
-        /// Both the worker dispatch and ExportNPOI switch on it.
+        /// ExportNPOI switches on it, and each tab load takes a copy of it when it starts.
         /// </summary>
         private int _SelectedItemID;
+
+        /// <summary>
+        /// The tab index and account that one background load works for. Both are fixed when the
+        /// load starts, so a later selection cannot redirect a load that is already running.
+        /// </summary>
+        private class TabLoad
+        {
+            public TabLoad(int tabIndex, UnitAccountModel unit)
+            {
+                TabIndex = tabIndex;
+                Unit = unit;
+            }
+
+            public int TabIndex { get; private set; }
+            public UnitAccountModel Unit { get; private set; }
+
+            /// <summary>
+            /// Accounts are compared by reference, because the loaded lists are stored on the
+            /// model object itself.
+            /// </summary>
+            public bool IsFor(int tabIndex, UnitAccountModel unit)
+            {
+                return TabIndex == tabIndex && Object.ReferenceEquals(Unit, unit);
+            }
+        }
+
+        /// <summary>
+        /// The load started most recently; null until the first tab is loaded.
+        /// </summary>
+        private TabLoad _RunningLoad;
+        /// <summary>
+        /// True when a tab was chosen after the running load had started. The completion handler
+        /// then checks whether the current selection still has to be loaded.
+        /// </summary>
+        private bool _SelectedWhileBusy;
           private ObservableCollection<UnitAccountModel> unitaccountlist;
           private UnitAccountModel _SelectedUnitAcccout;
           private string unit_name;
@@ -112,8 +149,8 @@
         {
             get { return _IsBusy2; }
             // A worker starts only on a false-to-true change. Setting true while a load is running
-            // does nothing, but SelectedItemID has already changed by then, so the running worker,
-            // which reads it when it starts, may load the old or the new tab.
+            // does nothing here; ExecSelect records such a selection in _SelectedWhileBusy, and
+            // the completion handler starts the load for it.
             set
             {
                 if (_IsBusy2 != value)
@@ -126,7 +163,10 @@
                         var dll = new BackgroundWorker();
                         dll.DoWork += OnBackgroundWorkerDoWork;
                         dll.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
-                        dll.RunWorkerAsync();
+                        // The snapshot holds the latest selection, so nothing is waiting any more.
+                        _RunningLoad = new TabLoad(SelectedItemID, SelectedUnitAcccout);
+                        _SelectedWhileBusy = false;
+                        dll.RunWorkerAsync(_RunningLoad);
                     }
                 }
 
@@ -137,15 +177,24 @@
 
         /// <summary>
         /// Detaches both handlers so the worker holds no reference back to this view model. It then
-        /// resets IsBusy2, which lets the next tab selection start a new load. Any exception from
-        /// DoWork is rethrown here.
+        /// resets IsBusy2, which lets the next tab selection start a new load. If another tab or
+        /// account was chosen during the load, IsBusy2 is set again at once to load it. Any
+        /// exception from DoWork is rethrown here, after the waiting load has been started.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
           
                 (sender as BackgroundWorker).DoWork -= OnBackgroundWorkerDoWork;
                 (sender as BackgroundWorker).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+                // Choosing the tab that was being loaded anyway, or coming back to it, needs no
+                // second load.
+                bool loadSelection = _SelectedWhileBusy
+                    && !_RunningLoad.IsFor(SelectedItemID, SelectedUnitAcccout);
                 IsBusy2 = false;
+                if (loadSelection)
+                {
+                    IsBusy2 = true;
+                }
                 if (e.Error != null)
                 {
                     throw e.Error;
@@ -153,21 +202,23 @@
         }
 
         /// <summary>
-        /// Each tab index loads into the selected account. Any value other than 0 to 3 loads
-        /// nothing, and the worker simply completes.
+        /// Loads the tab into the account, both taken from the TabLoad passed as the argument and
+        /// not from the current selection, which may change meanwhile. Any index other than 0 to 3
+        /// loads nothing, and the worker simply completes.
         /// </summary>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            switch (SelectedItemID)
-            { 
+            TabLoad load = (TabLoad)e.Argument;
+            switch (load.TabIndex)
+            {
                 case 0:
-                    this.RefreshUnSettled(this.SelectedUnitAcccout); return;
+                    this.RefreshUnSettled(load.Unit); return;
                 case 1:
-                    this.RefreshSettled( this.SelectedUnitAcccout); return;
+                    this.RefreshSettled(load.Unit); return;
                 case 2:
-                    this.RefreshGathering( this.SelectedUnitAcccout); return;
+                    this.RefreshGathering(load.Unit); return;
                 case 3:
-                    this.RefreshAccount(this.SelectedUnitAcccout); return;
+                    this.RefreshAccount(load.Unit); return;
 
             
             }
@@ -429,11 +480,19 @@
         }
         /// <summary>
         /// The tab passes its index as the command parameter, and Convert.ToInt32 turns it into an
-        /// int. For example, "2" becomes 2, so the worker runs RefreshGathering.
+        /// int. For example, "2" becomes 2, so the worker runs RefreshGathering. While another load
+        /// is running, the selection is only noted, and it is loaded when that load completes.
         /// </summary>
         public void ExecSelect(object obj)
         {
             this.SelectedItemID = Convert.ToInt32(obj);
+            if (IsBusy2)
+            {
+                // SelectedItemID and SelectedUnitAcccout already hold the latest choice, so a flag
+                // is enough and earlier waiting choices are simply replaced.
+                _SelectedWhileBusy = true;
+                return;
+            }
             IsBusy2 = true;
         }
 
